An express print order holds its main parcel number and its sub-waybill numbers separately, so whoever needs every number on the shipment must merge the two by hand and cope with a missing sub list, blank entries and repeats. Let a print order give its full set of numbers, main one first, each once and without surrounding whitespace. The JSON sent and received must stay as it is.

MpsNumber is a plain auto-property holding the sub-waybill numbers, and the main number sits apart from it in MAIL_NO. Nothing on the property joins the two, so code that wants one label per number has to do the joining itself. MpsNumber has no initializer, which means it is null whenever the payload leaves out mpsNumber. That is an ordinary case: the program already builds a PrintOrderInfo with only SHIPMENT_GID and MAIL_NO set, and reads JSON with only shipmentGid and mailNo. A direct loop over MpsNumber throws on such an order.

I want the joining to live next to the data, as GetAllMailNos. It starts with MAIL_NO, then walks MpsNumber in the order received, and returns a new list so that a caller can sort or extend it without touching the order. I could give MpsNumber an empty list as its default, but that would turn a null into an empty array when an order is serialized, and it would still leave the merging to callers. Putting the main number into MpsNumber itself would change what the field means to the other side.

I choose a method over a read-only property because of the wire format. System.Text.Json writes public getters by default, so a computed property would show up as an extra field unless it carried an ignore attribute, and another serializer may not honour that attribute. A method is never written by either kind. MpsNumber keeps its name, its JSON name and its type; only the spelling of the type gets shorter once System.Collections.Generic is imported, so existing assignments still compile.

Both sources pass through the same small helper, AddMailNo, so one rule covers them. Null, empty and whitespace-only entries are skipped, the rest are trimmed, and a number already in the list is not added again. The duplicate rule matters because a carrier may well repeat the main number among the sub numbers, and that should not yield two labels. Comparison is exact, so numbers differing only in letter case stay distinct. Contains scans the list each time, which is fine for the handful of parcels an order probably has.

Take MAIL_NO "M" with MpsNumber null: today a caller has "M" in one place and a null in the other, while GetAllMailNos gives a list with just "M". With MpsNumber holding "M", " S1 ", "" and "S2", the stored list still has those four raw entries, and the method gives "M", "S1", "S2". If both sources are empty it gives an empty list, never null. Tests should pin down these three results, that MpsNumber is left unmodified after the call, and that serializing an order adds no new JSON field.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -37,7 +38,38 @@
         /// 子运单号
         /// </summary>
         [JsonPropertyName("mpsNumber")]
-        public System.Collections.Generic.List<string> MpsNumber { get; set; }
+        public List<string> MpsNumber { get; set; }
+        /// <summary>
+        /// 获取本单全部单号：大包裹号在前，子运单号按接收顺序在后
+        /// 忽略空白项并去除首尾空格，重复的单号只保留一次
+        /// 使用方法而非属性，避免出现在序列化结果中
+        /// </summary>
+        /// <returns>单号列表（新列表），没有任何单号时返回空列表</returns>
+        public List<string> GetAllMailNos()
+        {
+            var mailNos = new List<string>();
+            AddMailNo(mailNos, MAIL_NO);
+            if (MpsNumber != null)
+            {
+                foreach (var mpsNumber in MpsNumber)
+                {
+                    AddMailNo(mailNos, mpsNumber);
+                }
+            }
+            return mailNos;
+        }
+        private static void AddMailNo(List<string> mailNos, string mailNo)
+        {
+            if (string.IsNullOrWhiteSpace(mailNo))
+            {
+                return;
+            }
+            var trimmed = mailNo.Trim();
+            if (!mailNos.Contains(trimmed))
+            {
+                mailNos.Add(trimmed);
+            }
+        }
         /// <summary>
         /// 邮件类型
         /// </summary>
